The DHCP payload builder in the test kit repeats the same null check and address parsing for every optional field. Each new option means copying that pattern again. The builder should read as one line per option and produce exactly the same bytes as today.

`Dhcp` takes five optional strings. Every one is handled the same way: an `is not null` guard, then either `IPAddress.Parse(...).GetAddressBytes()` or `System.Text.Encoding.ASCII.GetBytes(...)`, then a call to `Option` (or `SetRange` for the 'your' address). The parse expression appears three times and the ASCII expression twice. The guard is written once per field instead of once for the whole builder. The local `Option` already owns the code-length-value layout, so the only duplication left is "skip when absent" and "turn the string into bytes".

I'll move those two jobs into small places that each exist once. Two private static helpers, `Ip` and `Ascii`, take a nullable string and return the bytes, or null when the string is null. `Option` accepts a nullable value and writes nothing when it gets null. Each option then becomes a single unconditional call such as `Option(54, Ip(serverId))`. The 'your' address doesn't go through `Option`, because it overwrites the fixed header at offset 16. It uses a pattern match on `Ip(yourIp)` before `SetRange`. I considered separate `IpOption`/`TextOption` locals instead. Conversion helpers that return null compose better, though, and they also serve the header field, which is not an option.

Behaviour has to stay byte for byte the same, because discovery and health tests probably assert on parsed results of these payloads. The options are still appended in the order 50, 54, 12, 60, still after the cookie and option 53, and still before the 255 terminator. Take a call with requestedIp "10.99.0.50" and host null. Today it appends 50, 4, 10, 99, 0, 50 and no option 12, and the new code appends exactly the same. With yourIp "10.99.0.7", bytes 16–19 become 10, 99, 0, 7 both before and after. A bad address string still throws from `IPAddress.Parse`, just as it does now.

No caller changes: the signature of `Dhcp` and the other public helpers stay as they are. The new helpers are private. Existing tests that decode these payloads already pin the output, so they should keep passing unchanged.

@@ -62,17 +62,22 @@
         // Op code, then hardware type 1 (Ethernet) and hardware address length 6.
         d[0] = op; d[1] = 1; d[2] = 6;
         // The 'your' (offered) address field starts at offset 16.
-        if (yourIp is not null) d.SetRange(16, IPAddress.Parse(yourIp).GetAddressBytes());
+        if (Ip(yourIp) is { } your) d.SetRange(16, your);
         // The client hardware address field starts at offset 28; only its first six bytes are
         // filled.
         for (int i = 0; i < 6; i++) d[28 + i] = clientMac[i];
         // The DHCP magic cookie, then option 53 (message type) with length 1.
         d.AddRange(new byte[] { 99, 130, 83, 99, 53, 1, messageType });
-        void Option(byte code, byte[] value) { d.Add(code); d.Add((byte)value.Length); d.AddRange(value); }
-        if (requestedIp is not null) Option(50, IPAddress.Parse(requestedIp).GetAddressBytes());
-        if (serverId is not null) Option(54, IPAddress.Parse(serverId).GetAddressBytes());
-        if (host is not null) Option(12, System.Text.Encoding.ASCII.GetBytes(host));
-        if (vendorClass is not null) Option(60, System.Text.Encoding.ASCII.GetBytes(vendorClass));
+        // A missing value leaves its option out.
+        void Option(byte code, byte[]? value)
+        {
+            if (value is null) return;
+            d.Add(code); d.Add((byte)value.Length); d.AddRange(value);
+        }
+        Option(50, Ip(requestedIp));
+        Option(54, Ip(serverId));
+        Option(12, Ascii(host));
+        Option(60, Ascii(vendorClass));
         // Option 255 ends the option list.
         d.Add(255);
         return d.ToArray();
@@ -86,4 +91,10 @@
     {
         for (int i = 0; i < bytes.Length; i++) list[at + i] = bytes[i];
     }
+
+    /// <summary>The four bytes of a dotted IPv4 address, or null when there is none.</summary>
+    private static byte[]? Ip(string? text) => text is null ? null : IPAddress.Parse(text).GetAddressBytes();
+
+    /// <summary>The ASCII bytes of a text option, or null when there is none.</summary>
+    private static byte[]? Ascii(string? text) => text is null ? null : System.Text.Encoding.ASCII.GetBytes(text);
 }
